The scanner report, channel list properties, cable transponder list, LNB, positioner and switch dialogs forget where the user put them. Someone who drags one aside to see the window behind it, or enlarges it, has to do so again every time it opens. While the application runs, each of these dialogs should reopen where it was last closed, and at the same size if it can be resized. It must never reopen out of reach, for example after a monitor is unplugged. The generic device settings dialog stays as it is, and nothing needs to survive a restart.

Every dialog method here builds a new form and passes it straight to ShowDialog. The form object is a local variable, so whatever the user did to the window goes away with it. Nothing in these methods reads the bounds when a dialog closes or applies any when the next one opens. Each opening therefore starts from the form's own settings, probably centred on the owner, though that is decided in the form classes.

That hurts most with dialogs opened repeatedly in one sitting. Somebody tuning a dish goes in and out of the LNB, positioner and switch dialogs, and probably wants to watch something in the window behind them. Moving the dialog aside helps only until it closes. The need is modest: a memory that lasts for the session and is applied the same way to each dialog.

The six methods all end in the same ShowDialog call compared with DialogResult.OK, which makes that call the natural place to act. I put the behaviour in one private helper, ShowPlaced, which takes the form and the owner and returns the DialogResult. Each method keeps its own comparison and its own handling of OK and Cancel, so the boolean that callers receive is formed exactly as before.

The alternative is to let each form save and restore its own bounds. That would spread one rule over six form classes, and any form added later would need it again. Keeping the instances alive and reusing them would also preserve the position, but several of these forms take their subject in the constructor, such as lnb, obj or tree, so a reused form would show stale data. A fresh form with remembered bounds avoids that.

The memory is a dictionary from form type to Rectangle. The type is a sufficient key because each method shows a different form class. The cable transponder form serves several tuner types and will share one position among them, which I think is what a user expects, since it is the same window to them. I make the dictionary static so the result does not depend on how many objects of this class the engine creates, something that would still have to be checked.

Take a dialog that can be resized, on a single screen with a working area of 1920 by 1040 starting at 0,0. The user moves it to 1400,200, makes it 500 by 400 and closes it. Under the present lines the next call constructs a new form and these coordinates play no part. Under the new lines the stored rectangle is found, StartPosition becomes Manual, and the form opens at 1400,200 with a size of 500 by 400.

Setting StartPosition matters as much as setting Location. A form that asks to be centred on its parent or on the screen ignores a location assigned beforehand, so without Manual the stored point would have no effect. I change it only when there is a usable rectangle. The first opening of each dialog in a session therefore keeps the placement its form asks for.

Size needs more care than position. A form with a fixed border was given its size by its designer, and the user cannot change it, so the helper leaves it alone and restores only the location. The size is applied only for the Sizable and SizableToolWindow border styles. If a form sets its own size while loading, that would probably win over the restored one, which seems an acceptable outcome.

The real risk in remembering a position is putting a modal dialog where nobody can reach it, because the owner is blocked while it is open. Suppose a dialog was closed at 2500,300 on a second monitor that has since been unplugged. Only the 0,0 to 1920,1040 area is left, the title bar strip does not intersect it, and IsReachable returns false. The form then opens as it would on its first showing.

A partial overlap has to be judged too. I test the title bar rather than the whole window, since that is the part used for dragging. Its full height and at least 64 pixels of its width must lie within one screen's working area. A dialog left at x 1880 on the same screen has only 40 pixels of title bar showing, so it goes back to the default placement. One left at 1400 passes easily.

I record the bounds in a FormClosed handler, while the window still exists, and I do so whatever the result is. Cancelling discards the settings, but where the user put the window is a separate matter. If the form is maximized or minimized at that moment, its plain Bounds would describe the wrong rectangle, so the handler takes RestoreBounds instead. A dialog closed while maximized thus comes back at its normal size, not maximized.

Two things deliberately stay as they are. The scanner report and channel list dialogs still use Application.OpenForms[0] as owner. That indexer is evaluated before the helper is entered, so it still throws when no form is open and the comment there remains true. The generic device dialog is opened inside BDASettingsForm.ShowDeviceDialog, which hands back only a boolean. This class never gets hold of that form, so I say in the comment there that the remembered placement does not apply.

A test should open a dialog, move it, close it with Cancel, and check that the next one opens at the same point. It should repeat this for a fixed-border form and confirm its size is untouched, and close a maximized form and expect the normal bounds. It should also check that two different dialogs do not share a position. IsReachable deserves its own cases: a rectangle well inside a screen, one far outside every screen, and one with fewer than 64 pixels of title bar showing. The OK and Cancel results, including the switch type being left alone on Cancel, should be confirmed alongside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using MeldaTraEngine;
@@ -12,6 +13,61 @@
     /// </summary>
     public class CMyDialogsInterface: CDialogsInterface
     {
+        // Width of the title bar, in pixels, that must be on a screen for the user to grab it.
+        private const int MIN_VISIBLE_CAPTION = 64;
+
+        // Where each dialog was when it was last closed, by form type. Lives only as long as
+        // the application runs.
+        private static readonly Dictionary<Type, Rectangle> m_DialogBounds = new Dictionary<Type, Rectangle>();
+
+        /// <summary>
+        /// Show a modal dialog where the user last left it
+        /// </summary>
+        /// <param name="dlg">Dialog to be showed</param>
+        /// <param name="owner">Owner submitter</param>
+        /// <returns>Result of the dialog</returns>
+        private static DialogResult ShowPlaced(Form dlg, IWin32Window owner)
+        {
+            Type key = dlg.GetType();
+            Rectangle bounds;
+            if (m_DialogBounds.TryGetValue(key, out bounds) && IsReachable(bounds))
+            {
+                // Any other start position would override the location set here.
+                dlg.StartPosition = FormStartPosition.Manual;
+                dlg.Location = bounds.Location;
+                // A fixed dialog keeps the size it was designed with.
+                if (dlg.FormBorderStyle == FormBorderStyle.Sizable
+                 || dlg.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                {
+                    dlg.Size = bounds.Size;
+                }
+            }
+
+            dlg.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                // A maximized or minimized dialog is remembered with its normal bounds.
+                m_DialogBounds[key] = (dlg.WindowState == FormWindowState.Normal) ? dlg.Bounds : dlg.RestoreBounds;
+            };
+            return dlg.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Check that a dialog with the given bounds could be dragged by its title bar
+        /// </summary>
+        /// <param name="bounds">Dialog bounds in screen coordinates</param>
+        /// <returns>True - enough of the title bar is on one of the screens</returns>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MIN_VISIBLE_CAPTION && visible.Height == caption.Height)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Show scanner report dialog
         /// </summary>
@@ -25,7 +81,7 @@
             dlg.m_OldChannels = old_channel_list;
             // Application.OpenForms[0] is the first form the application still has open, so it
             // becomes the owner; with no form open this indexer throws.
-            return (dlg.ShowDialog(Application.OpenForms[0]) == DialogResult.OK);
+            return (ShowPlaced(dlg, Application.OpenForms[0]) == DialogResult.OK);
         }
 
         /// <summary>
@@ -36,7 +92,7 @@
         public override bool ChannelListPropertiesDlg(CListTreeDat tree)
         {
             ChannelListPropertiesForm dlg = new ChannelListPropertiesForm(tree);
-            return (dlg.ShowDialog(Application.OpenForms[0]) == DialogResult.OK);
+            return (ShowPlaced(dlg, Application.OpenForms[0]) == DialogResult.OK);
         }
 
         /// <summary>
@@ -59,7 +115,7 @@
                 dlg.m_TunerType = tuner.m_DeviceID.m_Type;
                 // The dialog edits the list it is given, and that same list is written back on OK.
                 dlg.m_TransponderList = tuner.GetCableTransponders(false);
-                if (dlg.ShowDialog(owner) == DialogResult.OK)
+                if (ShowPlaced(dlg, owner) == DialogResult.OK)
                 {
                     // The edited list is only written back to the tuner on OK; on Cancel the
                     // tuner's transponder list is left as it was.
@@ -70,6 +126,7 @@
             }
             // Here the result is whatever ShowDeviceDialog returns, not a DialogResult test made
             // in this method.
+            // The form is also opened in there, so the remembered placement does not apply to it.
             return BDASettingsForm.ShowDeviceDialog(owner, tuner.m_DeviceID, true);
         }
 
@@ -83,7 +140,7 @@
         public override bool LnbSettingDlg(IWin32Window owner, CLnbObject lnb)
         {
             LnbSettingsForm dlg = new LnbSettingsForm(lnb);
-            return (dlg.ShowDialog(owner) == DialogResult.OK);
+            return (ShowPlaced(dlg, owner) == DialogResult.OK);
         }
 
         /// <summary>
@@ -95,7 +152,7 @@
         public override bool DiseqPositionerDlg(IWin32Window owner, CDiseqPositioner obj)
         {
             DiseqPositionerForm dlg = new DiseqPositionerForm(obj);
-            return (dlg.ShowDialog(owner) == DialogResult.OK);
+            return (ShowPlaced(dlg, owner) == DialogResult.OK);
         }
 
         /// <summary>
@@ -109,7 +166,7 @@
             SwitchSettingsForm dlg = new SwitchSettingsForm();
             // The dialog starts from the caller's current type.
             dlg.m_Type = type;
-            if (dlg.ShowDialog(owner) == DialogResult.OK)
+            if (ShowPlaced(dlg, owner) == DialogResult.OK)
             {
                 // The ref value is only overwritten on OK, so after Cancel the caller keeps its
                 // original type.
